Ways wins are only scored from the left: a symbol that fills consecutive reels ending at the last reel pays nothing unless it also shows on the first reel. A game that wants to pay both ways has to write its own scoring. Let a game switch on pays from the right as well, off by default so existing games score exactly as they do today. A run across every reel must be paid only once. The win text should show when a win was counted from the right, and highlighted positions must be the real reels.

DoPaylinePayouts takes the symbols of reel 0 and, for each paying symbol, looks for a match or an accepted wild among entries 1 through Length-2. Only if it finds one does it call CreateAnypayWinningLine. Reel 0 is therefore the only door into scoring, and a run that lives at the right-hand end of the set never gets evaluated, however long it is.

The counting loop has the same assumption baked in. It uses i both as the number of reels covered so far and as the index given to GetReel, AddSymbolOfInterest and SlotSymbolPosition. From the left those two meanings coincide, so nothing is wrong today. From the right they come apart: the first reel of the run is the last reel of the set, and the count still has to begin at zero.

That points to the central decision, which is to keep i as the count and derive the real reel separately. The loop's exit logic and whatever uses i after the loop then keep their meaning, because a run of three reels is three whichever side it starts on. Only the places that need a physical position take the mapped index: the reel fetch and the two position records. Running the loop backwards with a decreasing i would look smaller, but it would make every later use of i wrong.

I consider putting the right-hand scoring in a game's own subclass instead. ShojiReelSet and ThunderhornHDReelSet already override DoPaylinePayouts, so that route exists, but it means copying the whole counting and recording body to change one index. TigerTreasuresHDSlotGame also creates HydraAnywayPayReelSet directly, and a plain instance like that has no subclass in which to put such a copy. A switch on this class, set through SetPaysBothWays and initialised to false in the constructor, serves both situations.

CreateAnypayWinningLine(HydraSymbol) has to keep its name, signature and virtual nature, since derived sets may override or call it. I keep it as the left-to-right entry and have it forward to a protected virtual method that also takes the direction. DoPaylinePayouts still goes through the old method for left wins, so an existing override is still reached there. An override of only the old method does not affect right-hand wins, so a game that has one and enables the option needs to override the directional method too.

With the option off, the last reel is not even looked at, and the left path asks the same question of the same entries of reel 0. The match test moves into one helper shared by the entry check and the counting loop. Both currently spell out the same rule, equal index or a wild that the paying symbol accepts, with the operands in a different order. A second starting reel would otherwise give that rule a third copy, and a disagreement between copies would show up as a missed win.

Take a five-reel set where a symbol shows three times on reel 2, once on reel 3 and twice on reel 4, and nowhere on reels 0 and 1. Under the present code the scan of reel 0 finds nothing and no win is created. With the option on, the check of reel 4 succeeds and the directional method counts 2, then 1, then 3, and stops at reel 1. The product is 6 ways and i is 3, mirroring the example already written beside the loop for 2, 1 and 3 on reels 0 to 2. The recorded positions are on reels 4, 3 and 2, not on 0, 1 and 2.

The case that really needs a rule is a full run. If a symbol shows once on each of the five reels, the left evaluation leaves the loop with i equal to 5, and a right evaluation would find precisely the same symbols and leave with i equal to 5 as well. Paying that twice would double the largest win. The right-hand pass therefore returns when i equals GetNumberOfReels(), before any multiplier is worked out or any line filled in. A set with a single reel falls under the same rule and keeps one win.

No other overlap is possible, which makes that one check enough. A run from the left and a run from the right for the same symbol can only share a reel, or even touch, if every reel matches. Otherwise at least one reel without a match lies between them. Matches on reels 0, 1, 3 and 4 of five therefore form two separate runs of two reels, and each is judged on its own merits. I want both to count, because they use different symbols.

The right-hand win also has to be recognisable to the player. By the point where creditsWon is stored on the line info, its text has already been chosen, so I put "Right to left: " in front of whichever text that is. I avoid adding a direction argument to GetAnywayPayWinningLineText, because RagingRhinoReelSet and ShojiReelSet override it with the present parameter list and a new parameter would break them. The prefix sits in its own virtual method, so a game can word it differently, and left-hand text is not touched.

Order matters slightly for presentation. I evaluate left and then right for each paying symbol within the existing loop, so a symbol's two wins are created next to each other. With the option off, the sequence of calls is the same as now. Each direction still creates at most one win per paying symbol, because the scan of the starting reel only answers whether the symbol is there, and several rows showing it become ways instead of extra wins.

Two things outside this class deserve a look before a game turns the option on. The symbols handed to GetMultiplierForPayline arrive from the last reel inward for a right-hand run; that is probably harmless if the multiplier only depends on which wilds are present, but it should be checked. Two wins for the same symbol in one spin are also new, so whatever records or displays winning lines should be confirmed not to treat them as one.

Derived sets that replace DoPaylinePayouts do not gain right-hand pays merely by setting the option, because the check for it sits in the base version of that method. I think that is the right limit: those sets have their own scoring rules, and quietly adding wins to them would be worse. They can call the directional method themselves if they want the behaviour.

Tests should first pin the default: with the option untouched, a right-only run creates nothing and a left run gives the same ways, positions and text as before. With it on, the 3, 1, 2 example should give one win of 6 ways on reels 2 to 4 with the prefixed text. A run over all reels should give exactly one win without the prefix, and separate runs at both ends should give two when the symbol pays for that length. A wild on the last reel should start a right-hand run only for symbols that accept wilds.

@@ -1,10 +1,12 @@
 /*
  * Scores wins where a symbol pays for showing in any visible row of consecutive reels from the
- * left, rather than along fixed paylines. DoPaylinePayouts looks in reel 0 for each paying symbol,
- * or for a wild that counts as it, and hands each match once to CreateAnypayWinningLine. That
- * method counts matches per reel and multiplies the counts into a number of ways. It then computes
- * credits and text and records the result with AddWinningLine. SetUseUniqueNumberOfLines picks
- * between the two text formats.
+ * left, rather than along fixed paylines. SetPaysBothWays also turns on pays for consecutive reels
+ * from the right. DoPaylinePayouts looks in reel 0 for each paying symbol, or for a wild that
+ * counts as it, and hands each match once to CreateAnypayWinningLine; when paying both ways it
+ * does the same with the last reel and CreateAnypayWinningLineFromSide. That method counts matches
+ * per reel and multiplies the counts into a number of ways. It then computes credits and text and
+ * records the result with AddWinningLine. SetUseUniqueNumberOfLines picks between the two text
+ * formats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,36 +17,50 @@
     {
         protected int iNumberOfUniqueLines;
         protected bool bUseGetAnywayPayText;
+        // When true, runs that start on the last reel and go left are paid as well.
+        protected bool bPaysBothWays;
 
         public HydraAnywayPayReelSet()
             : base()
         {
             this.iNumberOfUniqueLines = 0;
             this.bUseGetAnywayPayText = false;
+            this.bPaysBothWays = false;
         }
 
         public override void DoPaylinePayouts()
         {
-            HydraSymbol[] slotSymbolToCheck = this.GetReel(0).slotSymbols;
+            HydraSymbol[] leftReelSymbols = this.GetReel(0).slotSymbols;
+            HydraSymbol[] rightReelSymbols = null;
+            if (this.bPaysBothWays == true)
+            {
+                rightReelSymbols = this.GetReel(this.GetReelIndexFromSide(0, true)).slotSymbols;
+            }
             for (int j = 0; j < this.pList_PayingHydraSymbols.Size(); j++)
             {
                 HydraSymbol pSymbolOfInterest = this.pList_PayingHydraSymbols.At(j);
-                // Checks array entries 1 through Length-2 of reel 0, skipping the first and last
-                // entries; the break limits each paying symbol to at most one win even when it
-                // shows on several rows.
-                for (int columnIndex = 1; columnIndex < slotSymbolToCheck.Length - 1; columnIndex++)
-                {
-                    if (pSymbolOfInterest.GetIndex() == slotSymbolToCheck[columnIndex].GetIndex() || (slotSymbolToCheck[columnIndex].SymbolIsWild() == true && pSymbolOfInterest.WildsCountAsThis() == true))
-                    {
-                        this.CreateAnypayWinningLine(pSymbolOfInterest);
-                        break;
-                    }
+                // Each direction gives a paying symbol at most one win, even when the symbol shows
+                // on several rows of the starting reel.
+                if (this.ReelShowsPayingSymbol(leftReelSymbols, pSymbolOfInterest) == true)
+                {
+                    this.CreateAnypayWinningLine(pSymbolOfInterest);
+                }
+                if (rightReelSymbols != null && this.ReelShowsPayingSymbol(rightReelSymbols, pSymbolOfInterest) == true)
+                {
+                    this.CreateAnypayWinningLineFromSide(pSymbolOfInterest, true);
                 }
             }
 
         }
 
         public virtual void CreateAnypayWinningLine(HydraSymbol payingSymbol)
+        {
+            this.CreateAnypayWinningLineFromSide(payingSymbol, false);
+        }
+
+        // Scores the run of payingSymbol that starts on the first reel, or on the last reel when
+        // bRightToLeft is true.
+        protected virtual void CreateAnypayWinningLineFromSide(HydraSymbol payingSymbol, bool bRightToLeft)
         {
             int uniquePaylines = 1;
             int repeatSymbolCount = 0;
@@ -61,22 +77,24 @@
             for (i = 0; i < this.GetNumberOfReels(); i++)
             {
                 repeatSymbolCount = 0;
-                HydraSlotReel reel = this.GetReel(i);
+                // i counts reels from the starting side; iReelIndex is the reel's real position.
+                int iReelIndex = this.GetReelIndexFromSide(i, bRightToLeft);
+                HydraSlotReel reel = this.GetReel(iReelIndex);
                 // Visible rows are entries 1 to iVisibleRowCount of slotSymbols; a wild matches
                 // only when the paying symbol accepts wilds.
                 for (int j = 1; j < reel.iVisibleRowCount + 1; j++)
                 {
                     HydraSymbol symbolToCheck = reel.slotSymbols[j];
-                    if (payingSymbolIndex == symbolToCheck.GetIndex() || (payingSymbol.WildsCountAsThis() == true && symbolToCheck.SymbolIsWild()))
+                    if (this.CountsAsPayingSymbol(payingSymbol, symbolToCheck) == true)
                     {
                         repeatSymbolCount++;
                         pSymbolsForLine.Add(symbolToCheck);
-                        pWinningLineInfo.AddSymbolOfInterest(i, j);
-                        pList_SlotSymbolPositions.Add(new SlotSymbolPosition(i, j));
+                        pWinningLineInfo.AddSymbolOfInterest(iReelIndex, j);
+                        pList_SlotSymbolPositions.Add(new SlotSymbolPosition(iReelIndex, j));
                     }
                 }
 
-                // Example: matches of 2, 1 and 3 on reels 0 to 2 and none on reel 3 give
+                // Example from the left: matches of 2, 1 and 3 on reels 0 to 2 and none on reel 3 give
                 // uniquePaylines 6, and the loop leaves with i = 3.
                 if (repeatSymbolCount > 0)
                 {
@@ -94,6 +112,11 @@
                         break; //This is for payouts on reel 1, but not on reel 2, and so on.
 
                 }
+            }
+            // A run over every reel is the same run from both sides and is paid from the left only.
+            if (bRightToLeft == true && i == this.GetNumberOfReels())
+            {
+                return;
             }
             iWildMultiplier = this.GetMultiplierForPayline(pSymbolsForLine, pSymbolsForLine.Size());
             //just started using default 1 multipliers so this works in both cases.
@@ -113,6 +136,10 @@
             {
                 pWinningLineInfo.text = this.GetLinePayTextForPayline(-1, creditsWon, pWinningLineInfo.iPaylineMultiplier);
             }
+            if (bRightToLeft == true)
+            {
+                pWinningLineInfo.text = this.GetRightToLeftWinningLineText(pWinningLineInfo.text);
+            }
             pWinningLineInfo.creditsWon = creditsWon;
             pWinningLineInfo.payboxColor = new PhantomColor(0.98f, 0.0f, 0.482f, 1.0f);
 
@@ -150,6 +177,40 @@
             return sWinningLineText;
         }
 
+        protected virtual string GetRightToLeftWinningLineText(string sWinningLineText)
+        {
+            return "Right to left: " + sWinningLineText;
+        }
+
+        // Example: on five reels, 0 reels from the right is reel 4 and 2 from the right is reel 2.
+        protected int GetReelIndexFromSide(int iReelsFromSide, bool bRightToLeft)
+        {
+            return bRightToLeft == true ? this.GetNumberOfReels() - 1 - iReelsFromSide : iReelsFromSide;
+        }
+
+        protected bool CountsAsPayingSymbol(HydraSymbol payingSymbol, HydraSymbol symbolToCheck)
+        {
+            return payingSymbol.GetIndex() == symbolToCheck.GetIndex() || (payingSymbol.WildsCountAsThis() == true && symbolToCheck.SymbolIsWild() == true);
+        }
+
+        // Checks array entries 1 through Length-2, skipping the first and last entries.
+        protected bool ReelShowsPayingSymbol(HydraSymbol[] reelSymbols, HydraSymbol payingSymbol)
+        {
+            for (int rowIndex = 1; rowIndex < reelSymbols.Length - 1; rowIndex++)
+            {
+                if (this.CountsAsPayingSymbol(payingSymbol, reelSymbols[rowIndex]) == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void SetPaysBothWays(bool bBothWays)
+        {
+            this.bPaysBothWays = bBothWays;
+        }
+
         public void SetUseUniqueNumberOfLines(bool bUseAnyway, int numberOfLines)
         {
             this.bUseGetAnywayPayText = bUseAnyway;
